The signed object view shows the object's id, identifier, description, MIME type and encoding in five separate read-only boxes. Anyone who needs those details in an e-mail or a record has to select and copy each box, then type the captions again, which is slow and makes it easy to miss one. Please offer one action on the view that puts all filled-in details on the clipboard as captioned text. Leave out empty details and the object's data. The action should be unavailable when there is nothing to copy, and a busy clipboard should give a readable message.

The control is a viewer. Its header comment says it is filled once by the constructor, puts five descriptive values into text boxes and hands the data to a ucXmlPanel. After that it offers nothing to do with the five values as a group. The user can read them, and can select text in one box at a time, but the set that identifies the object never leaves the screen in one piece.

The cause is simply that each value ends its journey in its own box. The assignment of signedObjectInfo.Encoding to tbEncoding.Text is typical: the value arrives, is displayed, and nothing afterwards combines it with its neighbours. The data is better served, because ucData receives both Xml and a FileName ending in ".xml", which suggests the panel can save it. The descriptive values have no equivalent.

I want one button, btnCopyInfo, which places the values on the clipboard with one line per value: caption, colon, space, value. Plain text suits this because the destination is most likely a mail, a form or a log entry. A file would be heavier than five short strings deserve, and would raise the question of a second file name next to the one the caller already supplies for the data.

An alternative is to keep the SignedObjectInfo in a field and build the text from it on demand. I prefer reading the boxes. The comment says the view is filled once, so the boxes are the settled state, and copying from them guarantees that the user gets exactly what is on the screen. It also avoids null handling, because a TextBox whose Text is set to null returns an empty string.

The captions should come from the labels too, not from a second set of literals. If someone rewords a label, the copied text follows without further work. A small helper, appendInfo, takes the StringBuilder, the Label and the TextBox, so each pair is named once in getInfoText and the order there matches the order listed in the header comment.

Optional values need a decision. A line with a caption and nothing after it looks like a copying fault in an e-mail, so appendInfo returns early when the box has no text. I test only for zero length. A value made of spaces is odd, but it is what the object carries, and silently dropping it would hide that from whoever reads the copied text.

Take an object with ObjectId "obj1", MimeType "application/xml" and the other three values empty. Today the user sees two filled boxes and has to copy "obj1" and "application/xml" in two rounds, without captions. With the button, one click yields two lines: the text of lblObjectId followed by ": obj1", and the text of lblMimeType followed by ": application/xml". Each line ends with a line break, including the last.

Now take an object where all five values are null or empty. getInfoText returns an empty string, and Clipboard.SetText rejects an empty string with an ArgumentNullException. I do not want that to be reachable by a click, so setInfo finishes by setting btnCopyInfo.Enabled from the length of the same text. Checking once there is enough, since the boxes are filled only at that point. The button is then visible but greyed out, which is an honest answer.

The clipboard is shared with every other program, so a copy can fail through no fault of ours. Clipboard.SetText reports that as an ExternalException, and left alone it would surface as an unhandled error from a click on a harmless button. I catch that type only and show a warning saying the copy did not succeed and can be tried again. Anything else is a programming error and should stay loud. The clipboard also needs a single-threaded apartment, which a desktop client's main thread probably has already.

The object's data stays out of the copied text. It can be long, it belongs to the panel, and mixing it with short captioned lines would spoil the result for its main use. Because the button's caption alone could be read either way, a tooltip states that the data is not included. The tooltip goes into a components container, so InitializeComponent has to create one where the field so far starts as null. I still have to confirm that the control's Dispose releases components; it probably follows the usual designer pattern.

For placement, the button goes at 412, 111 with a height of 23, so it ends at 134, just above ucData, which starts at 139. That leaves the position and size of the data panel alone, so nobody loses room for the XML. I would look at it once on a display with a larger font, since the new caption has to fit in a fixed width of 150.

Keyboard order matters as well, because people who copy a lot often avoid the mouse. The button belongs after the descriptive boxes and before the data, so it takes index 10, lblData moves to 11 and ucData to 12. The label still directly precedes the panel it describes. The only difference for someone tabbing through is one extra stop before the data, and none at all when the button is disabled.

Callers need nothing new. The signature view creates this control with the object and a file name, and both arguments keep their meaning: ucData.FileName is still the passed name plus ".xml", so "obj1" still gives "obj1.xml". Everything added is private to the control, so there is no new surface that another part of the program could come to depend on.

A test should pin down the text first: all five values filled give five lines in the order of the boxes, a missing description gives four lines and no dangling caption, and five empty values leave the button disabled. It should also check that the data never appears in the copied text. The clipboard failure is harder to provoke reliably, so I would check it by hand, with another program holding the clipboard open while the button is clicked, and confirm that the warning appears and the view stays usable.

@@ -2,7 +2,12 @@
  * Read-only view of one SignedObjectInfo, filled once by the constructor. Its id, identifier,
  * description, MIME type and encoding go into text boxes, and its data goes into a ucXmlPanel. The
  * base of the save file name comes from the caller, not from the object.
+ * A button copies the filled-in text boxes, with their captions, to the clipboard; the data is not
+ * part of the copied text.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Lorbenia.Cep.Ekr.Interface.OutputClass;
 
@@ -23,6 +28,8 @@
         private TextBox tbMimeType;
         private Label lblEncoding;
         private TextBox tbEncoding;
+        private Button btnCopyInfo;
+        private ToolTip ttCopyInfo;
         private Label lblData;
         private ucXmlPanel ucData;
         private System.ComponentModel.IContainer components = null;
@@ -44,6 +51,51 @@
             ucData.Xml = signedObjectInfo.Data;
             // Appends ".xml" to the caller's name, so "obj1" saves as "obj1.xml".
             ucData.FileName = fileName + ".xml";
+            // The clipboard refuses an empty text, so the button is off when every box is empty.
+            btnCopyInfo.Enabled = getInfoText().Length > 0;
+        }
+
+        /// <summary>
+        /// Vráti vyplnené údaje o objekte, každý na samostatnom riadku aj s popisom
+        /// </summary>
+        private string getInfoText()
+        {
+            StringBuilder text = new StringBuilder();
+            appendInfo(text, lblObjectId, tbObjectId);
+            appendInfo(text, lblObjectIdentifier, tbObjectIdentifier);
+            appendInfo(text, lblDescription, tbDescription);
+            appendInfo(text, lblMimeType, tbMimeType);
+            appendInfo(text, lblEncoding, tbEncoding);
+            return text.ToString();
+        }
+
+        private static void appendInfo(StringBuilder text, Label label, TextBox value)
+        {
+            // A caption without a value would only look like a failed copy.
+            if (value.Text.Length == 0)
+            {
+                return;
+            }
+            text.Append(label.Text);
+            text.Append(": ");
+            text.AppendLine(value.Text);
+        }
+
+        private void btnCopyInfo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(getInfoText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user may simply try again.
+                MessageBox.Show(this,
+                    "Údaje sa nepodarilo skopírovať do schránky. Skúste to znova.",
+                    "Kopírovanie údajov",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -69,6 +121,9 @@
             this.tbMimeType = new System.Windows.Forms.TextBox();
             this.lblEncoding = new System.Windows.Forms.Label();
             this.tbEncoding = new System.Windows.Forms.TextBox();
+            this.btnCopyInfo = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.ttCopyInfo = new System.Windows.Forms.ToolTip(this.components);
             this.lblData = new System.Windows.Forms.Label();
             this.ucData = new Lorbenia.Cep.Ekr.Client.Misc.ucXmlPanel();
             this.SuspendLayout();
@@ -170,8 +225,19 @@
             this.lblData.Location = new System.Drawing.Point(84, 142);
             this.lblData.Name = "lblData";
             this.lblData.Size = new System.Drawing.Size(70, 13);
-            this.lblData.TabIndex = 10;
+            this.lblData.TabIndex = 11;
             this.lblData.Text = "Dáta objektu";
+            // 
+            // btnCopyInfo
+            // 
+            this.btnCopyInfo.Location = new System.Drawing.Point(412, 111);
+            this.btnCopyInfo.Name = "btnCopyInfo";
+            this.btnCopyInfo.Size = new System.Drawing.Size(150, 23);
+            this.btnCopyInfo.TabIndex = 10;
+            this.btnCopyInfo.Text = "Kopírovať údaje";
+            this.ttCopyInfo.SetToolTip(this.btnCopyInfo, "Skopíruje vyplnené údaje o objekte do schránky, bez dát objektu");
+            this.btnCopyInfo.UseVisualStyleBackColor = true;
+            this.btnCopyInfo.Click += new System.EventHandler(this.btnCopyInfo_Click);
             // 
             // ucData
             // 
@@ -181,7 +247,7 @@
             this.ucData.Location = new System.Drawing.Point(160, 139);
             this.ucData.Name = "ucData";
             this.ucData.Size = new System.Drawing.Size(627, 240);
-            this.ucData.TabIndex = 11;
+            this.ucData.TabIndex = 12;
             // 
             // ucSignedObject
             // 
@@ -189,6 +255,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ucData);
             this.Controls.Add(this.lblData);
+            this.Controls.Add(this.btnCopyInfo);
             this.Controls.Add(this.tbEncoding);
             this.Controls.Add(this.lblEncoding);
             this.Controls.Add(this.tbMimeType);
